A page that the app does not have for the current tool comes back from the tool state as a plain null. Code that cannot work without that page then fails later with a null reference error that says neither which page was absent nor which tool was in use. Callers who need a page should be able to ask for it and, when it is not there, get an error naming the page, the tool family and type, and whether virtual mode was on. Callers who can live with a missing page must keep getting null exactly as today.

The interface holds what the app knows about a tool, and its comment says that the getters return the stored instances. The setters take nullable pages: SetToolStatus accepts a CurrentStatus?, SetFlashMemory accepts a FlashMemory?. So an absent page is a legal state, and the only way it shows itself is as null from the getter. That is good for a caller that wants to leave a field blank, and poor for one that cannot continue.

For the second kind of caller the failure happens in the wrong place. Take SetToolStatus(null) followed by code that reads CurrentStatus and uses a member of it. Today the getter hands back null, and the first member access raises a NullReferenceException. That exception does not tell which of the many pages was missing, and it says nothing of the tool. Since which pages exist most likely depends on the kind of tool, family and type are the first things I would want to know when reading such a failure.

The state object is the right place to build a useful error, because it alone has all the facts together: the page, ToolFamily, ToolType and IsVirtualModeEnabled. If each view model wrote its own check, each would have to gather those values again, and the texts would drift apart. I therefore want one Require method per nullable page, all going through one private helper that composes the message.

I do not want to make the getters themselves throw. They are probably read in places where null is an ordinary answer, for instance before a tool is connected, and bindings or converters that read them would start to fail. Refusing null in the setters is no better, since their signatures permit it on purpose and a failed page read may well be passed on that way. Both paths stay as they are, and the strict access is an addition that a caller chooses.

The new members need bodies in the interface. Plain abstract members would stop the AppToolState class, which implements this interface, from compiling until it followed. With default bodies it needs no change, because everything the new methods use is already a member of the interface. What still has to be checked is that the project's target framework supports default interface bodies; a current .NET target does, an old .NET Standard one does not.

One consequence of default bodies is that they can be called only through the interface type and not through a variable typed as the class. That fits how the program uses the state: the speed converter, for example, keeps a private IAppToolState field. It is worth remembering in tests that happen to hold the concrete class.

With the new lines, take CurrentStatus null, ToolFamily Accessory and IsVirtualModeEnabled false. RequireCurrentStatus throws an InvalidOperationException whose message begins "CurrentStatus is not known for the tool (family Accessory, type", goes on with the value of ToolType, and ends "virtual mode off). It has not been stored yet, or it was cleared." When a status is stored, the same call returns that very instance, so a caller moving from the getter to the Require method sees no other difference.

I choose InvalidOperationException because nothing is wrong with an argument; the object is simply not in a state that can answer. The wording is deliberately neutral about the cause. A text claiming that the read failed would be false for VirtualMode and RtsVirtualMode, which describe a virtual tool and are presumably never read from a device. "Not stored yet, or cleared" covers every page, and the virtual mode part tells the reader which side to look at.

The page name comes from nameof on the property, so a later rename keeps the message right. The family and type are printed as their enum values without any interpretation. The helper makes no attempt to say whether a page ought to exist for a given family, because that rule is not written down in this interface, and a guess in an error text would mislead more than it helps. I also leave the derived numbers and flags out: they are not nullable, so nothing here marks one of them as unknown.

The comments have to follow. The summary should say that an unknown page is null and that the Require methods throw instead. SetToolStatus is the natural place to explain what passing null means, as it is the first of the page setters. SetVirtualModeStatus gains a short remark that its value turns up in the exception, so nobody is surprised that a flag for another purpose influences an error text. Each Require method carries an exception tag, since throwing is the whole reason to prefer it to the getter.

A test should use a small hand-written implementation of the interface, because a mocking library may replace the default bodies. It should pin that each Require method returns the same instance that was stored, that with null it throws and names its own page and not a neighbour's, and that the message carries family, type and "on" or "off" according to IsVirtualModeEnabled. The mix-up between pages is the likeliest slip in ten similar methods, so that check should run over all of them. One more case should confirm that the plain getter still gives null after a null is stored.

@@ -1,3 +1,4 @@
+using System;
 using InsightConnect.Common.Enums;
 using InsightConnect.Models.PageParsers.ClutchTool;
 using InsightConnect.Models.PageParsers.QX;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// What the app knows about the connected (or virtual) tool: the pages read from it and the values
-/// derived from them. The getters return the stored instances.
+/// derived from them. The getters return the stored instances; a page that is not known is null.
+/// The Require methods are for callers that cannot go on without a page: they return the same
+/// instance, or throw an exception that names the page and the tool.
 /// </summary>
 public interface IAppToolState
 {
@@ -53,8 +56,42 @@
 
     bool IsWriteAuthenticated { get; }
 
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    CurrentStatus RequireCurrentStatus() => CurrentStatus ?? throw PageNotKnown(nameof(CurrentStatus));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    FlashMemory RequireFlashMemory() => FlashMemory ?? throw PageNotKnown(nameof(FlashMemory));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    GeneralSetting RequireGeneralSetting() => GeneralSetting ?? throw PageNotKnown(nameof(GeneralSetting));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    FactoryA RequireFactoryA() => FactoryA ?? throw PageNotKnown(nameof(FactoryA));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    FactoryCalibration RequireFactoryCalibration() => FactoryCalibration ?? throw PageNotKnown(nameof(FactoryCalibration));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    ToolInformation RequireToolInformation() => ToolInformation ?? throw PageNotKnown(nameof(ToolInformation));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    RtsToolSetting RequireRtsToolSetting() => RtsToolSetting ?? throw PageNotKnown(nameof(RtsToolSetting));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    ClutchToolInformation RequireClutchToolInformation() => ClutchToolInformation ?? throw PageNotKnown(nameof(ClutchToolInformation));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    VirtualMode RequireVirtualMode() => VirtualMode ?? throw PageNotKnown(nameof(VirtualMode));
+
+    /// <exception cref="InvalidOperationException">The page is not known.</exception>
+    RtsVirtualMode RequireRtsVirtualMode() => RtsVirtualMode ?? throw PageNotKnown(nameof(RtsVirtualMode));
+
     void SetToolFamily(ToolFamily toolFamily);
 
+    /// <summary>
+    /// Stores the status page. As with the other pages, null means that the page is not known: the
+    /// getter then returns null and the Require method throws.
+    /// </summary>
     void SetToolStatus(CurrentStatus? currentStatus);
 
     void SetFlashMemory(FlashMemory? flashMemory);
@@ -82,6 +119,9 @@
 
     void SetVirtualMode(RtsVirtualMode rtsVirtualMode);
 
+    /// <summary>
+    /// Turns virtual mode on or off. The exception for a page that is not known tells which it was.
+    /// </summary>
     void SetVirtualModeStatus(bool isEnabled);
 
     void SetWriteAuthenticated(bool isAuthenticated);
@@ -95,4 +135,16 @@
     /// Forgets the tool: every page and derived value goes back to its start value.
     /// </summary>
     void UnInitializeState();
+
+    /// <summary>
+    /// The error for a page that a caller needs and the state does not have.
+    /// </summary>
+    private InvalidOperationException PageNotKnown(string pageName)
+    {
+        var virtualModeStatus = IsVirtualModeEnabled ? "on" : "off";
+
+        return new InvalidOperationException(
+            $"{pageName} is not known for the tool (family {ToolFamily}, type {ToolType}, " +
+            $"virtual mode {virtualModeStatus}). It has not been stored yet, or it was cleared.");
+    }
 }
